Setting up a bending segment in Start walks the bone hierarchy from lastTransform up to firstTransform twice. The first walk only counts the bones into chainLength, and a second walk in Chain fills the array using that count. Chain therefore only works if chainLength has already been set, and that is easy to break when the setup is touched. The reference look and up directions are also converted by two nearly copied expressions. Segment setup should find each chain in a single walk and convert both directions the same way, with unchanged results.

For each segment, Start does three things in a row. It turns the character's look and up vectors into the space of firstTransform's parent. It counts the bones between lastTransform and firstTransform by walking parents into segment.chainLength. Then it calls Chain, which allocates an array of chainLength entries and walks the same parents a second time to fill it from the end. The two walks must agree exactly. Chain also reads a field that Start sets just before the call, so swapping those statements, or reusing Chain anywhere else, would quietly produce a wrong-sized array.

The root of the awkwardness is that the count is computed before the bones are collected, when it could simply be read off them. I want Chain to walk once from lastTransform, gather each parent until it reaches firstTransform, reverse the result so it runs from firstTransform to lastTransform, and return it. Start then sets segment.chainLength from the returned array's length. The field is kept and filled as before because BendingSegment probably exposes it to other code, and Turn still divides by chain.Length, which is the same number.

The gathering needs a growable list. Another option is to keep the counting loop and only move it inside Chain, but that still walks twice. Recursion would also work, but it reads worse than a plain loop. A List<Transform> is the simplest choice, so System.Collections.Generic joins the imports. List's own Reverse is an instance method and takes precedence over the LINQ extension, so it reverses in place as intended. The comment above Chain stays true, since the order is still firstTransform to lastTransform.

Take a segment with firstTransform a neck and lastTransform a head, where the head's parent is the neck. Today chainLength starts at 1, the head differs from the neck so it becomes 2, and the loop stops at the neck. Chain then fills index 1 with the head and index 0 with the neck. Under the new walk, the list starts as [head]. The head differs from the neck, so the neck is added, and the loop stops there. Reversing gives [neck, head] with length 2, the same array and the same chainLength. When firstTransform equals lastTransform, both versions give a single-bone chain of length 1.

If firstTransform is not an ancestor of lastTransform, today's counting loop climbs to the root, steps to null and fails on the null's parent. The new loop climbs the same way, adds the root's null parent, and fails at the same point. So a misconfigured segment still fails loudly in Start rather than behaving differently.

The directions are a separate small duplication. Each line multiplies the inverse parent rotation by transform.rotation applied to a normalized vector. Because rotating by A then B equals rotating by their product, I can build the combined rotation once, Inverse(parent) times transform.rotation, and apply it to headLookVector.normalized and headUpVector.normalized. The results match up to float rounding. For example, with the character unrotated and the parent turned 90 degrees about y, the combined rotation is minus 90 degrees about y. It sends forward (0,0,1) to (-1,0,0) in both forms, and up (0,1,0) stays (0,1,0). A short comment says what the two vectors now hold.

Nothing outside Start and Chain changes. LateUpdate still restores chains[s] from segment.origRotations, which Start fills from the same array as before. Turn reads referenceLookDir, referenceUpDir and the chain exactly as it did. The static activeEffect flag, the public fields and the nonAffectedJoints handling are untouched, so the UI toggle keeps working. So does the test that adds the component with a first bone, a head and a maxBendingAngle of 20.

A test should pin down the chain itself. After Start, a segment from a grandparent to a head should have chainLength 3 and origRotations of length 3, in the order grandparent, parent, head. A segment whose firstTransform equals its lastTransform should give length 1. A further check can compare referenceLookDir for a parent rotated 90 degrees about y against (-1,0,0) within a small tolerance, so the combined rotation is known to keep the old order of multiplication.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,13 +23,12 @@
         for (int s = 0; s < segments.Length; s++)
         {
             BendingSegment segment = segments[s];
-            Quaternion toParent = Quaternion.Inverse(segment.firstTransform.parent.rotation);
-            segment.referenceLookDir = toParent * (transform.rotation * headLookVector.normalized);
-            segment.referenceUpDir = toParent * (transform.rotation * headUpVector.normalized);
-            segment.chainLength = 1;
-            for (Transform t = segment.lastTransform; t != segment.firstTransform; t = t.parent)
-                segment.chainLength++;
+            // The character's look and up directions, in the space of the chain's parent.
+            Quaternion toParent = Quaternion.Inverse(segment.firstTransform.parent.rotation) * transform.rotation;
+            segment.referenceLookDir = toParent * headLookVector.normalized;
+            segment.referenceUpDir = toParent * headUpVector.normalized;
             chains[s] = Chain(segment);
+            segment.chainLength = chains[s].Length;
             segment.origRotations = chains[s].Select(bone => bone.localRotation).ToArray();
         }
         jointRotations = nonAffectedJoints.Select(j => j.joint.localRotation).ToArray();
@@ -38,11 +38,11 @@
     // The segment's bones, from firstTransform to lastTransform.
     static Transform[] Chain(BendingSegment segment)
     {
-        Transform[] chain = new Transform[segment.chainLength];
-        Transform bone = segment.lastTransform;
-        for (int i = chain.Length - 1; i >= 0; i--, bone = bone.parent)
-            chain[i] = bone;
-        return chain;
+        List<Transform> chain = new List<Transform> { segment.lastTransform };
+        for (Transform bone = segment.lastTransform; bone != segment.firstTransform; bone = bone.parent)
+            chain.Add(bone.parent);
+        chain.Reverse();
+        return chain.ToArray();
     }
 
     void LateUpdate()
